Reading a row of parked_veh_log_audit depends on the same fourteen-column order being repeated by hand in the SELECT text, the reader calls and the private constructor's parameters. Only a comment holds the three together. If two text columns such as comp_code and veh_code trade places in one of them, the code still compiles and quietly fills the wrong properties. The column order should be stated once, and it should be obvious at each property which column fills it. The query text and the objects returned for valid rows must stay exactly as they are.

SelectList writes out a SELECT with fourteen column names, then walks each row with a counter, col, that goes up by one for every reader call. The results are passed by position to a private constructor with fourteen parameters, which copies them into properties. So one row passes through three parallel lists before it becomes an object, and the comment above the query openly says that the orders must match.

The cause of the weakness is that nothing but that comment enforces the match. The compiler checks types, not meaning, and many neighbouring columns share a type. comp_code and veh_code are both read with GetString and both land in string parameters. user_interface and parking_state are strings too, and id and veh_rtid are both ints. Any reordering within one type passes unnoticed.

A concrete case shows it. Take a row with comp_code 'AB' and veh_code 'V12'. Today the names sit at positions 4 and 5, the fifth and sixth reader calls pick them up, and the object gets CompCode 'AB' and VehCode 'V12'. If someone swaps those two names in the SELECT string alone, the same calls still succeed and the object gets CompCode 'V12' and VehCode 'AB'. No exception is thrown, and an audit record that says the wrong thing is worse than one that fails to load.

The counter makes reading harder as well. To learn which column feeds DResumed, I have to count reader calls down to the ninth, count parameters in the constructor to the same place, and then count names in the query. The variable also carries a pragma that silences CS0219, with a note about keeping the number of constructor items consistent. A suppressed warning around a loop counter is a sign that the idiom is straining.

I want one ordered list of columns that serves both the query and the reads. A private nested enum, EColumn, fits: its member names are the column names, and its implicit values run from 0 to 13, which are exactly the reader indices. The file already leans on enums with lower-case members for values that mirror database text, judging by the parsing comment in the constructor, so the shape should not look foreign here.

The query then joins Enum.GetNames(typeof(EColumn)) with a comma and a space. GetNames returns names in order of their unsigned values, and for unnumbered members that is declaration order. The outcome is "SELECT audit_id, audit_t, audit_dml, id, comp_code" and so on to "daemon_ran FROM parked_veh_log_audit", character for character the text sent today. The optional filter is still appended after it in the same way.

The constructor takes the reader instead of fourteen values, and each property names its own source, as in CompCode = dr.GetString((int)EColumn.comp_code). For the row above, the index is 4, the value is 'AB', and VehCode reads index 5 and gets 'V12'. If the two members later trade places in the enum, the query and both indices move together, so CompCode is still 'AB'. The silent swap can no longer come from reordering.

I considered keeping the long constructor and calling it with named arguments. That would fix the link between reader calls and parameters, but the query string would remain a separate list, and the fourteen names would still be spelled out twice on the C# side. Looking columns up by name through the reader would be another route, but I would have to check whether IRtMySqlDataReader offers such a lookup, and the enum needs nothing beyond the getters already in use.

Plain integer constants would also make the reads legible, yet they would leave the numbers and the query free to drift apart. The enum's price is a cast to int at every read. I accept that, because the cast is short and uniform, while the column name beside it is the part that matters. The rule that members must not be given explicit values belongs in the enum's own comment, since a gap in the numbering would break the match with the reader.

Nullable columns need the same care as before. d_resumed, user_name, user_mem_code and daemon_ran are read with the N-suffixed getters, and every other column with the plain ones. A row that is still parked, with d_resumed NULL, gives DResumed null through GetDateTimeN at index 8 both today and afterwards. The remark about these getters moves into the constructor, where the reads now happen.

The text columns behind enums keep their route. audit_dml, parking_state and user_interface are still assigned through _auditDml, _parkingState and _userInterface, so 'delete' becomes the delete member as it does now. The assignments keep their order, which means the reader is still visited from index 0 to index 13, in case the underlying reader cares about going forward only.

One difference in timing is worth stating. Today all fourteen values are read before any enum text is parsed, whereas afterwards audit_dml is parsed before id is read. For a sound row this changes nothing. For a row with both an unknown audit_dml text and an unreadable later column, the parse failure surfaces first rather than the read failure. Either way an exception leaves SelectList and the using block disposes the reader, so I see no reason to buffer the values just to preserve which fault wins.

The constructor is private, so its new parameter list cannot break another class at compile time. Code that looks it up by reflection is unlikely but still has to be checked. Objects still come only from SelectList, as the header comment says, and that comment should mention where the column list lives. The counter and its pragma pair lose their purpose and go with the old scheme, and the warning about matching orders gives way to a note that the order comes from EColumn.

A test should pin the exact query text with and without a filter, because a join is less obvious to the eye than a literal. It should also feed one row with fourteen distinguishable values through a fake ISql and check every property, with 'AB' and 'V12' in the two code columns. A second row with the four nullable columns empty should give four nulls. Together these cover the column order, the getter choice and the enum parsing.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only access to rows of parked_veh_log_audit. Each row holds the audit key, time and
- * operation kind, plus a copy of the parked-vehicle columns. SelectList builds a SELECT with an
- * optional filter and turns each row into an object through the private constructor, and Select
+ * operation kind, plus a copy of the parked-vehicle columns. EColumn lists the selected columns.
+ * SelectList builds a SELECT from that list with an optional filter and turns each row into an
+ * object through the private constructor, and Select
  * fetches one row by audit_id. With no public constructor and only private setters, objects come
  * only from SelectList, and Insert and Update throw.
  */
@@ -153,31 +154,52 @@
         }
 
 
+        /// <summary>
+        /// The selected columns, in query order. The member names go into the SELECT as they are,
+        /// and the values are the reader indices, so members must not be given explicit values.
+        /// </summary>
+        private enum EColumn
+        {
+            audit_id,
+            audit_t,
+            audit_dml,
+            id,
+            comp_code,
+            veh_code,
+            veh_rtid,
+            d_parked,
+            d_resumed,
+            parking_state,
+            user_name,
+            user_mem_code,
+            user_interface,
+            daemon_ran,
+        }
+
+
         // Constructor for DAO only. NOT DAO if one of these is read-only.
-        private ParkedVehLogAudit(int auditId, DateTime auditT, string auditDml, int id, string compCode, 
-                                  string vehCode, int vehRtid, DateTime dParked, 
-                                  DateTime? dResumed, string parkingState, 
-                                  string? userName, int? userMemCode, string userInterface, 
-                                  DateTime? daemonRan)
+        private ParkedVehLogAudit(IRtMySqlDataReader dr)
         {
             // This is the only constructor and it is private, so every instance comes from a
             // database row read by SelectList.
-            AuditId = auditId;
-            AuditT = auditT;
+            // The N-suffixed getters read the nullable d_resumed, user_name, user_mem_code and
+            // daemon_ran columns.
+            AuditId = dr.GetInt32((int)EColumn.audit_id);
+            AuditT = dr.GetDateTime((int)EColumn.audit_t);
             // Assigning through the wrappers parses the stored text of audit_dml, parking_state
             // and user_interface into enum values.
-            _auditDml = auditDml;
-            Id = id;
-            CompCode = compCode;
-            VehCode = vehCode;
-            VehRtid = vehRtid;
-            DParked = dParked;
-            DResumed = dResumed;
-            _parkingState = parkingState;
-            UserName = userName;
-            UserMemCode = userMemCode;
-            _userInterface = userInterface;
-            DaemonRan = daemonRan;
+            _auditDml = dr.GetString((int)EColumn.audit_dml);
+            Id = dr.GetInt32((int)EColumn.id);
+            CompCode = dr.GetString((int)EColumn.comp_code);
+            VehCode = dr.GetString((int)EColumn.veh_code);
+            VehRtid = dr.GetInt32((int)EColumn.veh_rtid);
+            DParked = dr.GetDateTime((int)EColumn.d_parked);
+            DResumed = dr.GetDateTimeN((int)EColumn.d_resumed);
+            _parkingState = dr.GetString((int)EColumn.parking_state);
+            UserName = dr.GetStringN((int)EColumn.user_name);
+            UserMemCode = dr.GetInt32N((int)EColumn.user_mem_code);
+            _userInterface = dr.GetString((int)EColumn.user_interface);
+            DaemonRan = dr.GetDateTimeN((int)EColumn.daemon_ran);
         }
 
 
@@ -232,9 +254,8 @@
         {
             List<ParkedVehLogAudit> list = new List<ParkedVehLogAudit>();
 
-            // This 14-column order must match both the reader calls below and the private
-            // constructor's parameters.
-            string q = "SELECT audit_id, audit_t, audit_dml, id, comp_code, veh_code, veh_rtid, d_parked, d_resumed, parking_state, user_name, user_mem_code, user_interface, daemon_ran FROM parked_veh_log_audit";
+            // The column order comes from EColumn, which the private constructor also reads by.
+            string q = "SELECT " + string.Join(", ", Enum.GetNames(typeof(EColumn))) + " FROM parked_veh_log_audit";
 
             // A null or empty filter returns the whole audit table.
             if (!string.IsNullOrEmpty(where))
@@ -242,36 +263,12 @@
                 q += " WHERE " + where;
             }
 
-            #pragma warning disable CS0219 // Keeping this so the number of items in the constructor is consistent.
-            int col = 0;
-            #pragma warning restore CS0219
-
             // Disposing the reader in a using block releases it even if a row fails to convert.
             using (IRtMySqlDataReader dr = sql.Exec(q))
             {
                 while (dr.Read())
                 {
-                    col = 0;
-
-                    // Indices run from 0 to 13. The N-suffixed getters read the nullable
-                    // d_resumed, user_name, user_mem_code and daemon_ran columns.
-                    ParkedVehLogAudit results = new ParkedVehLogAudit(
-                        (dr.GetInt32(col++)), 
-                        (dr.GetDateTime(col++)), 
-                        (dr.GetString(col++)), 
-                        (dr.GetInt32(col++)), 
-                        (dr.GetString(col++)), 
-                        (dr.GetString(col++)), 
-                        (dr.GetInt32(col++)), 
-                        (dr.GetDateTime(col++)), 
-                        (dr.GetDateTimeN(col++)), 
-                        (dr.GetString(col++)), 
-                        (dr.GetStringN(col++)), 
-                        (dr.GetInt32N(col++)), 
-                        (dr.GetString(col++)), 
-                        (dr.GetDateTimeN(col++)));
-
-                    list.Add(results);
+                    list.Add(new ParkedVehLogAudit(dr));
                 }
             }
 
